When the capture rectangle covers a whole screen, the size list often shows the wrong entry. Only width and height count, so a full 1920 x 1080 second monitor shows up as "Full HD", and two monitors of equal size cannot be told apart. A rectangle that exactly covers a screen or the full desktop should select that entry; all other rectangles should select as they do today.

SelectPresetForRect takes the first entry of presets whose width and height equal those of the rectangle, through matcher.MatchesSize, and its own comment admits that a 1920 x 1080 rectangle selects Full HD ahead of a screen preset of the same size. The position of the rectangle never enters the decision, although BuildPresets has each screen's bounds, and the union bounds, in hand when it creates those entries. So the screen entries exist, but whenever something earlier in the list shares their size they lose the selection as soon as Rect changes.

Take two 1920 x 1080 monitors side by side, the second at 1920,0. A rectangle at 1920,0 with size 1920 x 1080 selects "1920 x 1080 (Full HD)" today. With the new lookup it selects the full-screen entry for screen 2, because its bounds are equal in all four values. With the same size at 100,100 no bounds agree, the size match runs as before, and Full HD is still the answer. Two 2560 x 1600 monitors show the other half of the problem: no standard size fits, so today the first monitor's entry wins even when the rectangle covers the second.

Moving the screen entries ahead of the standard sizes would not do. It would change the order of the list, make a free-floating 1920 x 1080 rectangle claim to be screen 1, and still leave equal monitors indistinguishable. Keeping the current selection when its size fits is also tempting, but it would go wrong once the rectangle moves from one monitor to another. I prefer to remember the bounds next to each screen and desktop preset in placedPresets, ask for an exact match first, and fall back to size. I keep the bounds in the view model because that needs nothing new from VideoSizePreset. A list of pairs also means I do not depend on how that class hashes.

Presets has a public setter, so FindPlacedPreset only returns an entry that is still in the current array; otherwise the selection could point at something the list no longer offers. The custom entry is not affected: the copy made on a miss carries the same preset objects over, so the remembered pairs stay valid. The comparison is exact, as the size comparison is. If the target window ever hands over slightly rounded coordinates, the result is simply today's size match.

The visible difference is the value of SelectedPreset for rectangles that cover a screen or the desktop. Those entries are fixed-size and Full HD is not, so how the target window reacts to that still has to be checked. A test should pin down the second-monitor case, the same size at an unrelated position, and an unmatched size such as 1000 x 500 still producing a custom entry. The comments that describe matching by size alone need to follow.

@@ -2,8 +2,9 @@
  * Backs the video capture target window: it holds the capture rectangle, the size presets, the
  * audio and webcam options, the recording status and the device errors, and raises PropertyChanged
  * so bindings follow every change. Values come in from the app settings through FromSettings and
- * go back through ToSettings. Assigning Rect matches the new size against the presets and, on a
- * miss, puts a single custom preset at the end of the list. HandleSoundTypeChange switches an
+ * go back through ToSettings. Assigning Rect looks for a screen or desktop preset with the same
+ * bounds, then for any preset of the same size and, if both miss, puts a single custom preset at
+ * the end of the list. HandleSoundTypeChange switches an
  * audio source off and remembers that it did, so ApplyAudioOverrides can turn it back on in a
  * settings object.
  */
@@ -86,6 +87,12 @@
 		/// unmatched rectangles overwrite that slot instead of adding more.
 		/// </summary>
 		private bool customPresetAdded;
+
+		/// <summary>
+		/// The screen and desktop presets with the bounds they stand for, so that a rectangle
+		/// covering one of them can be told apart from others of the same size.
+		/// </summary>
+		private readonly List<KeyValuePair<VideoSizePreset, System.Windows.Rect>> placedPresets = new List<KeyValuePair<VideoSizePreset, System.Windows.Rect>>();
 
 		private bool targetVisible = true;
 
@@ -861,26 +868,45 @@
 				// The inline assignment increments before formatting, so the first screen is shown
 				// as 1.
 				newPresets.Add(new VideoSizePreset(string.Format(QuateTia.Screenpresso.Resources2.Ox1FullScreen2, bounds.Width, bounds.Height, screenNumber = screenNumber + 1), bounds.Width, bounds.Height, bounds.Location, fixedSize: true));
+				this.placedPresets.Add(new KeyValuePair<VideoSizePreset, System.Windows.Rect>(newPresets[newPresets.Count - 1], bounds));
 			}
 			if (ScreenInfo.AllScreens.Length > 1)
 			{
 				System.Windows.Rect unionBounds = ScreenInfo.UnionBounds;
 				newPresets.Add(new VideoSizePreset(string.Format(QuateTia.Screenpresso.Resources2.Ox1FullDesktop, unionBounds.Width, unionBounds.Height), unionBounds.Width, unionBounds.Height, unionBounds.Location, fixedSize: true));
+				this.placedPresets.Add(new KeyValuePair<VideoSizePreset, System.Windows.Rect>(newPresets[newPresets.Count - 1], unionBounds));
 			}
 			this.presets = newPresets.ToArray();
 		}
 
 		/// <summary>
-		/// Picks the first preset whose width and height equal Rect's exactly. Standard sizes come
-		/// first, so a 1920 x 1080 rectangle selects Full HD before a screen preset of the same
-		/// size. On a miss, the first time a null slot is appended; each miss then fills the last
-		/// slot with a fixed preset named, for example, "1000 x 500".
+		/// Returns the screen or desktop preset whose bounds equal the given rectangle exactly, or
+		/// null. Presets that are no longer in the current list are skipped.
+		/// </summary>
+		private VideoSizePreset FindPlacedPreset(System.Windows.Rect target)
+		{
+			foreach (KeyValuePair<VideoSizePreset, System.Windows.Rect> placed in this.placedPresets)
+			{
+				if (placed.Value == target && this.presets.Contains(placed.Key))
+				{
+					return placed.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prefers the screen or desktop preset that Rect covers exactly, then picks the first
+		/// preset whose width and height equal Rect's. Standard sizes come first there, so a
+		/// 1920 x 1080 rectangle that does not cover a screen selects Full HD. On a miss, the first
+		/// time a null slot is appended; each miss then fills the last slot with a fixed preset
+		/// named, for example, "1000 x 500".
 		/// </summary>
 		private void SelectPresetForRect()
 		{
 			RectSizeMatcher matcher = new RectSizeMatcher();
 			matcher.rect = this.Rect;
-			VideoSizePreset videoSizePreset = this.presets.FirstOrDefault(matcher.MatchesSize);
+			VideoSizePreset videoSizePreset = this.FindPlacedPreset(matcher.rect) ?? this.presets.FirstOrDefault(matcher.MatchesSize);
 			if (videoSizePreset != null)
 			{
 				this.SelectedPreset = videoSizePreset;
